Make dragging skill slots reliable and easier to read. Today a skill dropped on an empty slot, or on a slot of the other kind, can be swapped with whichever slot the pointer crossed earlier. If a slot is refreshed, emptied, hidden or cleared during a drag, the floating icon can stay on screen. Nothing shows the player where a drop will land either. A drop should only ever swap with the slot actually under the pointer, that slot should stand out while it would accept the drop, and a drag whose skill is gone should end cleanly.

The drop logic in OnEndDrag looks at two different things. It uses the raycast to check that the pointer is over something whose listener belongs to a Com_Skill, then discards that slot and takes the partner from PetManager.PointerSkillPetData or RoleManager.PointerMagicData. Those values are whatever OnEnter last stored, and its own summary says that an empty slot keeps the previous value. The slot that passes the check and the slot that supplies the index therefore need not be the same one.

A concrete case shows it. Say I drag a pet skill at Index 1, cross the slot at Index 2, and release on an empty add slot. The empty slot passes the Com_Skill check, the saved data still belongs to Index 2, 2 differs from 1, and SendPetHeadExchange goes out with 1 and 2. The player aimed at an empty slot and gets a swap with a neighbour. I know that PetLearnSkillPanel uses Add to make such empty slots, so this state is an ordinary one.

The same split affects slots of different kinds. m_isPetSkillPoint on the dragged slot decides which manager is read, and nothing asks whether the slot under the pointer is of that kind. A pet skill released on a character skill slot reads the last pet slot that was hovered, and if its index differs, a request is sent for a slot the pointer has already left.

The cure is to use the slot that the raycast has already found. The target of the listener's onEnter is the Com_Skill itself, so its current data can be read directly. FindDropTarget returns that slot only if CanSwapWith accepts it: same kind, data on both sides, different indices. In the example above the empty slot has no tech data, CanSwapWith returns false, and nothing is sent. Released on the slot at Index 2, the same drag still sends 1 and 2 with the same text, uid and m_haveIndex.

I considered letting OnEnter store null for an empty slot instead. That would cover the first case but not the second, because each kind writes to its own manager and the stale value would sit on the other one. It would also change what those manager properties hold for anyone else who reads them, which still has to be checked. So OnEnter keeps writing as it does, and only its summary changes, since the drop no longer depends on it.

The second problem is the floating icon. OnEndDrag hides it only after checking m_DragImage and m_IsDrag, and both can change during the drag. The potential attribute overload sets m_IsDrag to false, OnClear sets m_DragImage to null, and the tech and MagicData overloads overwrite both with their arguments. In the first two cases the release returns at the first check and the shared image is left active. Hiding the slot is just as bad, because Unity does not deliver the end of a drag to an inactive object.

The cause is that the code never records that a drag is running; it infers it from the slot's settings. I add m_IsDragging, set only once OnBeginDrag has shown the image, and StopDrag, which clears it, removes the highlight and hides the image. OnDrag and OnEndDrag then ask only whether a drag is running. StopDrag returns at once when none is, so every method that rebinds the slot can call it freely.

Stopping on every SetData would be too blunt. A panel probably refreshes its slots when server data arrives, and a player holding a skill that has not changed should not lose it. The tech and MagicData overloads therefore let the drag continue if the slot is still usable and draggable, the drag image is the same, and the icon id matches the one SetSkillIcon last loaded. I compare the icon id because it is what the player sees in hand, and both overloads already have it as a number.

With values: a slot showing icon 1005 is being dragged and a tech refresh arrives. If SkillId is still 1005, with the same image and isdrag true, the drag goes on and the drop uses the fresh Index. If SkillId is 1010, today the floating picture still shows 1005 while the drop swaps whatever the slot now holds. With the new check the drag stops, the image disappears, and the later release does nothing.

The call has to come before m_DragImage takes the new argument, otherwise StopDrag would hide the wrong image and leave the old one up. That is why it sits directly after m_isPetSkillPoint is assigned in both overloads. The mercenary and potential overloads and Add stop the drag unconditionally, since none of them sets a skill that could be swapped. SetVisible stops it only when hiding, and OnClear stops it before the references are dropped.

For the feedback, OnDrag passes the result of FindDropTarget to SetDropTarget, which unmarks the previous slot and marks the new one. Because the release asks the same question, the highlight cannot promise a swap that the drop refuses. In battle FindDropTarget returns null, so nothing lights up there, and no swap is sent, as today.

The obvious widget for the mark is m_Obj_Select, but Com_SkillPanel uses it to track the current selection, and toggling it during a drag would disturb that. The icon colour is also taken, because PetSolderPanel sets it. I scale the icon instead: MarkDropTarget remembers localScale, multiplies it by 1.15 and puts the remembered value back, so an icon at scale 1 goes to 1.15 and returns to exactly 1. A flag prevents the same slot from being enlarged twice, and OnClear unmarks a slot before its icon reference goes.

One more difference is noticeable. OnBeginDrag refuses to start when the icon has no sprite, yet OnEndDrag today can still send a swap for that gesture, because it never learns of the refusal. With the running flag, a drag that never started cannot drop. I think that is right, since the player saw nothing being carried. One limit remains: if a whole parent panel is deactivated, no method of this slot runs, so that panel still has to clear or hide its slots.

Tests should pin down the drop first: Index 1 across Index 2 onto an empty slot sends nothing, onto the other kind sends nothing, onto itself sends nothing, and onto Index 2 sends exactly one request. Next come rebinding with the same icon id, which keeps the drag, and rebinding with another id, Add, SetVisible(false) and clearing, which all leave the drag image inactive. Last, the icon scale of a marked slot should be back at its starting value after a drop, a stop, and a move to another slot.

@@ -4,8 +4,8 @@
  * six widgets by collector index, and OnInit wires the CustomButton click to OnClickSkill and the
  * PointerClickListener drag and enter handlers. A SetData overload then stores m_Info and the
  * click callback, which it may replace with a tip or null when the skill can't be used. Dropping
- * one slot on another asks PetManager or RoleManager to swap indices, using the hovered data that
- * OnEnter saved on that manager.
+ * one slot on another asks PetManager or RoleManager to swap indices, using the data of the slot
+ * under the pointer. That slot's icon is enlarged during the drag while it would take the drop.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +34,21 @@
     private Image m_DragImage;
     private bool m_IsDrag;
     /// <summary>
+    /// Factor applied to the icon of the slot that would take the drop.
+    /// </summary>
+    private const float DROP_TARGET_SCALE = 1.15f;
+    /// <summary>
+    /// True from a successful OnBeginDrag until StopDrag; m_IsDrag only says that a drag is allowed.
+    /// </summary>
+    private bool m_IsDragging;
+    /// <summary>
+    /// The slot currently marked by this slot's drag, or null.
+    /// </summary>
+    private Com_Skill m_DropTarget;
+    private bool m_IsDropMarked;
+    private Vector3 m_IconScale;
+    private int m_IconId;//SetSkillIcon最后加载的图标
+    /// <summary>
     /// Chooses which manager the drag and enter handlers use. The tech overload sets it true and
     /// the MagicData overload sets it false; the other overloads leave it as it was.
     /// </summary>
@@ -95,6 +110,7 @@
     }
     public void SetSkillIcon(int icon)
     {
+        m_IconId = icon;
         m_Img_Icon.gameObject.SetActive(true);
         // The path is built from the numeric icon id, so 1005 loads playerskill/1005.png.
         m_Img_Icon.LoadSpriteFromProject("assets/res/art/ui/atlastex/playerskill/"+icon + ".png");
@@ -112,6 +128,11 @@
     }
     public void SetVisible(bool flg)
     {
+        // An inactive object gets no end-drag event, so the drag has to be stopped here.
+        if (!flg)
+        {
+            StopDrag();
+        }
         collector.gameObject.SetActive(flg);
     }
 
@@ -136,6 +157,12 @@
         m_Info = info;
         m_Callback = _callback;
         m_isPetSkillPoint = true;
+        // A refresh that leaves the same skill draggable lets a running drag go on. This comes
+        // before m_DragImage changes, so that StopDrag hides the image in use.
+        if (!isdrag || dragimg != m_DragImage || info == null || !info.Use || info.SkillId != m_IconId)
+        {
+            StopDrag();
+        }
         m_IsDrag = isdrag;
         m_DragImage = dragimg;
         m_haveIndex = haveIndex;
@@ -190,6 +217,11 @@
         // Unlike the tech overload, this one leaves m_haveIndex and pointerClick.onClick
         // unchanged.
         m_isPetSkillPoint = false;
+        // Same rule as in the tech overload, also before m_DragImage changes.
+        if (!isdrag || dragimg != m_DragImage || info == null || info.useFlag != 1 || info.Icon.ToInt(0) != m_IconId)
+        {
+            StopDrag();
+        }
         m_IsDrag = isdrag;
         m_Info = info;
         m_DragImage = dragimg;
@@ -298,6 +330,7 @@
         m_Callback = _callback;
 
         collector.gameObject.SetActive(true);
+        StopDrag();
         SetSkillIcon(info.GraNo);
         SetLevel(info.Level);
         SetName(info.Name);
@@ -311,6 +344,7 @@
 
         m_IsDrag = false;
         m_Txt_Level.gameObject.SetActive(false);
+        StopDrag();
         string icon = "assets/res/art/ui/atlastex/playerskill/" + config.Icon;
         m_Img_Icon.LoadSpriteFromProject(icon);
         m_Txt_Name.text = config.Name;
@@ -328,76 +362,125 @@
 
         m_DragImage.sprite = m_Img_Icon.sprite;
         m_DragImage.gameObject.SetActive(true);
+        m_IsDragging = true;
     }
 
     public void OnDrag(GameObject thisObj, PointerEventData eventData)
     {
-        if (m_Info == null || !m_IsDrag) return;
+        if (!m_IsDragging) return;
 
         Vector2 localPos;
         // Uses Input.mousePosition rather than eventData and maps it into the slot parent's local
         // space through the UI camera, so the drag image follows the cursor.
         RectTransformUtility.ScreenPointToLocalPointInRectangle(collector.transform.parent as RectTransform, Input.mousePosition, UIManager.UICamera, out localPos); //屏幕坐标转换成设置了锚点的坐标
         m_DragImage.transform.localPosition = localPos;
+        SetDropTarget(FindDropTarget(eventData));
     }
     public void OnEndDrag(GameObject thisObj, PointerEventData eventData)
     {
-        if (m_DragImage == null || !m_IsDrag) return;
-
-        m_DragImage.gameObject.SetActive(false);
-        //判断鼠标所在处是否是item
-
+        // Also false when the drag was refused at the start or stopped on the way.
+        if (!m_IsDragging) return;
+
+        Com_Skill target = FindDropTarget(eventData);
+        StopDrag();
+        if (target == null) return;
+
+        //设置技能位置索引
+        if (m_isPetSkillPoint)
+        {
+            Manager<PetManager>.Instance.SendPetHeadExchange("宠物技能换位", GetTechData().Index, target.GetTechData().Index, PlayerDataHolder.SelectPlayerUid, m_haveIndex);
+        }
+        else
+        {
+            Manager<RoleManager>.Instance.SendSkillExchange(GetMagic().index, target.GetMagic().index, PlayerDataHolder.SelectPlayerUid);
+        }
+    }
+
+    /// <summary>
+    /// Returns the slot under the pointer if it can swap with this one, otherwise null.
+    /// </summary>
+    private Com_Skill FindDropTarget(PointerEventData eventData)
+    {
         GameObject pointGO = eventData.pointerCurrentRaycast.gameObject;
-        // No swap happens in battle or when the pointer is released over nothing.
+        // No swap happens in battle or when the pointer is over nothing.
         if (pointGO == null || BattleDataHolder.IsInBattle)
         {
-            return;
+            return null;
         }
         PointerClickListener targetListener = pointGO.GetComponentInParent<PointerClickListener>();
         // The target must carry a PointerClickListener whose onEnter belongs to a Com_Skill, that
         // is, another slot set up by OnInit.
         if (targetListener == null || !(targetListener.onEnter?.Target is Com_Skill))
         {
-            return;
-        }
+            return null;
+        }
+        Com_Skill target = (Com_Skill)targetListener.onEnter.Target;
+        return CanSwapWith(target) ? target : null;
+    }
+
+    /// <summary>
+    /// Both slots must hold the same kind of skill at different indices, so an empty slot, a slot
+    /// of the other kind and this slot itself are all refused.
+    /// </summary>
+    private bool CanSwapWith(Com_Skill target)
+    {
+        if (target.m_isPetSkillPoint != m_isPetSkillPoint) return false;
+
         if (m_isPetSkillPoint)
         {
-            // This is the data the target's OnEnter stored on the manager. Dropping a slot on
-            // itself gives equal indices, so no request is sent.
-            var pointSkill = Manager<PetManager>.Instance.PointerSkillPetData;//指针下的Skill
-            var thisSkill = GetTechData();//本Skill
-            if (pointSkill != null && thisSkill != null)
-            {
-
-                //设置技能位置索引
-                if (pointSkill.Index != thisSkill.Index)
-                {
-                    Manager<PetManager>.Instance.SendPetHeadExchange("宠物技能换位", thisSkill.Index, pointSkill.Index, PlayerDataHolder.SelectPlayerUid, m_haveIndex);
-                }
-            }
-        }
-        else
-        {
-            var pointSkill = Manager<RoleManager>.Instance.PointerMagicData;//指针下的Skill
-            var thisSkill = GetMagic();//本Skill
-            if (pointSkill != null && thisSkill != null)
-            {
-
-                //设置技能位置索引
-                if (pointSkill.index != thisSkill.index)
-                {
-                    Manager<RoleManager>.Instance.SendSkillExchange(thisSkill.index, pointSkill.index, PlayerDataHolder.SelectPlayerUid);
-                }
-            }
-        }
-
-
-
-    }
-
-    /// <summary>
-    /// Saves the hovered slot's data on the manager for OnEndDrag; an empty slot keeps the previous
-    /// value.
+            var pointTech = target.GetTechData();//指针下的Skill
+            var thisTech = GetTechData();//本Skill
+            return pointTech != null && thisTech != null && pointTech.Index != thisTech.Index;
+        }
+        var pointMagic = target.GetMagic();//指针下的Skill
+        var thisMagic = GetMagic();//本Skill
+        return pointMagic != null && thisMagic != null && pointMagic.index != thisMagic.index;
+    }
+
+    private void SetDropTarget(Com_Skill target)
+    {
+        if (m_DropTarget == target) return;
+
+        m_DropTarget?.MarkDropTarget(false);
+        m_DropTarget = target;
+        m_DropTarget?.MarkDropTarget(true);
+    }
+
+    /// <summary>
+    /// Enlarges the icon or restores its scale. m_Obj_Select is left alone because panels use it
+    /// for their own selection.
+    /// </summary>
+    private void MarkDropTarget(bool mark)
+    {
+        if (m_IsDropMarked == mark || m_Img_Icon == null) return;
+
+        m_IsDropMarked = mark;
+        if (mark)
+        {
+            m_IconScale = m_Img_Icon.transform.localScale;
+        }
+        m_Img_Icon.transform.localScale = mark ? m_IconScale * DROP_TARGET_SCALE : m_IconScale;
+    }
+
+    /// <summary>
+    /// Ends a running drag without a swap: hides the drag image and unmarks the target. Does
+    /// nothing when no drag is running.
+    /// </summary>
+    private void StopDrag()
+    {
+        if (!m_IsDragging) return;
+
+        m_IsDragging = false;
+        SetDropTarget(null);
+        if (m_DragImage != null)
+        {
+            m_DragImage.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Saves the hovered slot's data on the manager; an empty slot keeps the previous value, so a
+    /// drop reads the target slot itself instead.
     /// </summary>
     public void OnEnter(GameObject thisObj, PointerEventData eventData)
     {
@@ -425,11 +508,12 @@
     }
 
     /// <summary>
-    /// Turns the slot into an empty "add" button. With m_Info null, the drag handlers return early
+    /// Turns the slot into an empty "add" button. A running drag is stopped, no new one can start,
     /// and a click passes null to the callback.
     /// </summary>
     public void Add(Action<object> _callback)
     {
+        StopDrag();
         m_Obj_Select.SetActive(false);
         m_Callback = _callback;
         m_Txt_Name.gameObject.SetActive(false);
@@ -463,6 +547,9 @@
     }
     private void OnClear()
     {
+        // Both need the widget references, so they run before anything is dropped.
+        StopDrag();
+        MarkDropTarget(false);
         Button = null;
         m_Callback = null;
         m_Info = null;
